In NewTabBtn, whether a tab looks selected is decided in several scattered places: the tab click listener uses a negated check with an early return, and the overlay is switched separately for each case. That makes a simple yes-or-no rule hard to read and easy to break. Please express the selected look in one place, with clicking, posting and the overlay behaving exactly as today.

A tab has one visual fact to maintain: unselectedPanelObj is active when the tab is not selected and inactive when it is. Today that fact is written three times. The EventTabClick listener tests !poster.Equals(this), calls TabUnselect and returns, and otherwise falls through to unselectedPanelObj.SetActive(false). TabSelect makes the same SetActive(false) call before it posts the event, and TabUnselect holds the opposite call. The reader has to undo a negation, follow an early return, and remember that false on this object means selected. Any further change to the selected look would have to be repeated in the listener and in TabSelect.

I want a single private method, SetSelected, that takes the state as a bool and does the inversion once, with a comment saying why it inverts. The listener then becomes one expression that passes poster.Equals(this) straight to it, and TabSelect calls it with true. TabUnselect has no remaining purpose, because its only body is the false case of the same method.

The tempting shortcut is to have the listener call TabSelect for its own post. That would be wrong, since TabSelect itself posts EventTabClick and the listener would post again in response. Another option is to drop the direct overlay change from TabSelect and rely on the event alone. That is probably redundant if EventPost delivers immediately, but it rests on how EventManager works, so I keep the direct call and its position before the post. I also keep Equals rather than switching to ==, so the comparison is the very same one.

Take two tabs, A and B, both listening, and click A. Under the present lines A calls SetActive(false) on its overlay and posts itself. In A's listener the negated test is false, so SetActive(false) runs again; in B's the test is true, so TabUnselect runs SetActive(true). Under the new lines A calls SetSelected(true), which gives SetActive(false), and posts itself. A's listener passes true and again gives SetActive(false), while B's passes false and gives SetActive(true). Both overlays end in the same state through the same sequence of calls.

The posted object must stay the component itself, because WeaponBtnManager fetches NewTabBtn from the poster to read filterType; that argument does not change. A null poster would still throw at the Equals call, as it does now. TabUnselect is private, so ordinary callers cannot reach it, though a quick search for its name as a string is worthwhile, since Unity can invoke private methods by name. A play mode test should click one of two tabs, check that its overlay is inactive and the other's active, then click the second and check the reverse. It should also pin that one click posts EventTabClick exactly once, which guards against the listener ever being routed through TabSelect.

@@ -71,16 +71,10 @@
 		UpdateTabName();
 
         button.onClick.AddListener(TabSelect);
-        EventManager.Instance.AddListener(ConstValue.EventTabClick, new EventData(gameObject, (poster) =>
-        {
-            // Equals is compared against this component, so each tab reacts only to its own post.
-            if (!poster.Equals(this))
-            {
-                TabUnselect();
-                return;
-            }
-            unselectedPanelObj.SetActive(false);
-        }));
+        // Equals is compared against this component, so a tab looks selected only after its own
+        // post and unselected after any other tab's.
+        EventManager.Instance.AddListener(ConstValue.EventTabClick, new EventData(gameObject,
+            (poster) => SetSelected(poster.Equals(this))));
 
         // If no tab has index 0, no tab starts selected; if several do, the last one to run Start
         // wins.
@@ -92,13 +86,15 @@
 
     private void TabSelect()
     {
-        unselectedPanelObj.SetActive(false);
+        SetSelected(true);
         EventManager.Instance.EventPost(ConstValue.EventTabClick, this);
     }
 
-    private void TabUnselect()
+    // Only changes how this tab looks and posts nothing, so the EventTabClick listener can call
+    // it safely. The overlay marks an unselected tab, hence the inverted flag.
+    private void SetSelected(bool isSelected)
     {
-        unselectedPanelObj.SetActive(true);
+        unselectedPanelObj.SetActive(!isSelected);
     }
 
 	private void UpdateTabName()
